Account numbers are usually printed on bills in groups, such as "1234 5678" or "1234-5678", and people type them that way. Today the start page sends the number to the server exactly as typed, spaces and dashes included. It also saves it locally that way and passes it on to the login page.

The page should accept a grouped number and treat it the same as the plain digits. The same applies to stray spaces at either end. The Verify button should count only the characters that matter, and input made only of spaces and dashes should get the usual "not valid" message.

The page takes whatever sits in `AccountNumber` at face value. `CanProceed` checks only `AccountNumber.Length > 5`, so a string made of spaces, dashes and a few digits can enable the button. `Verify` only rejects input that `string.IsNullOrWhiteSpace` catches. It then builds the payload from the raw property, and in both the Prepaid and Postpaid branches it copies that raw string into `LocalSettings.AccountNumber`. The Postpaid branch also pushes the raw string to the login page. None of these steps removes the grouping characters a user is likely to copy from a printed bill.

The result is uneven. Take "123 456". `CanProceed` is true because the length is 7. "123 456" goes to "auth/loginmode", and the server probably does not recognise it. The user then gets the server's error message through the `UnsuccessfulException` path and has no idea the space was the cause.

Now take "  12345", a five-digit number with leading spaces. `CanProceed` is true because the length is 7, even though there are only five meaningful characters. The input "- - -" is not whitespace, so it passes the first check in `Verify`. `IsBusy` is then set and a network round trip runs for input that could never be an account.

What I want is a single rule for what counts as the account number. Whitespace anywhere and the dash separator are dropped. Every other character is kept exactly as typed. I don't want to go further and strip letters or punctuation. Nothing on this page says account numbers are purely numeric, and throwing characters away that the server might expect would be a guess. Spaces and dashes are the grouping characters that show up on printed numbers, so that is where I stop.

I'll put the rule in a private static `NormaliseAccountNumber` helper. It returns null for null input and otherwise builds the cleaned string with a `StringBuilder`. The file already spells out `System.Collections.Generic.Dictionary` in full rather than importing it, so I'll write `System.Text.StringBuilder` the same way and leave the using block alone. The dash goes in a named constant, and the length threshold becomes a named constant of 6 alongside it. `CanProceed` then reads as "at least `MinimumAccountNumberLength`" instead of the bare `> 5`, and the two conditions agree for every length.

There is an obvious alternative: normalise inside the `AccountNumber` setter, so the stored text is always clean. I'm rejecting it because the property is two-way bound to the entry. Rewriting the value while the user types would make the cursor jump, and it would reject their spaces as they type them, which makes the entry fight the user. Keeping the typed text intact and normalising where the value is read leaves the entry behaving as it does now. The setter's equality check and its notifications for `CanProceed` and `AccountNumber` stay untouched. Those notifications are still exactly what is needed, because `CanProceed` still derives only from `AccountNumber`.

The value is read in two places, `CanProceed` and `Verify`, so both call the helper. In `Verify` I compute a local `accountNumber` once, at the top of the try block and before the emptiness check. Every later use inside the lambda then reads that local: the payload, both `LocalSettings.AccountNumber` assignments, and the `PushAsync<LoginPage>` argument. Working from one value taken at the start also means a change to the entry while the request is in flight can't split what is sent from what is saved.

The emptiness check changes from `IsNullOrWhiteSpace(AccountNumber)` to `IsNullOrEmpty` on the normalised value. Whitespace has already been removed, so empty is the exact equivalent, and input such as "- - -" now lands in the same branch. The exception text is unchanged. It is still thrown before `IsBusy` is set, so the comment about staying on the page still holds; I'll extend it to mention separator-only input.

The payload needs care. The anonymous object currently uses the shorthand `AccountNumber`, which names the JSON field after the property. I'll write `AccountNumber = accountNumber` so the field name the server reads stays "AccountNumber". Only the value differs. `DeviceId` is untouched, as is the call to `InitPostAsyncJObject`.

The session line still takes `(string)responseObj["AccountNumber"]` from the server. I'm not changing that, but the comment above it says the `LocalSettings` assignments store "the number the user typed". That becomes inaccurate, so I'll reword it to say they store the typed number with spaces and dashes removed. The file header says Verify posts "the typed number", and I'll amend that in the same way. The `CanProceed` summary gives concrete examples, and I'll update those to match the new behaviour.

Worked through the new lines, "123 456" normalises to "123456". That is six characters, so `CanProceed` is true. The request body now carries "123456", and if the mode is Postpaid and the user exists the login page receives "123456" too. Before, it carried "123 456". "1234-5678" behaves the same way and becomes "12345678".

"  12345" normalises to "12345". That is five characters, so `CanProceed` becomes false where it was true before. This is the intended tightening, since only five characters carry meaning. "- - -" normalises to an empty string. `Verify` now raises the "The account number is not valid" message without contacting the server, which previously made a network call. A null `AccountNumber` still gives false from `CanProceed`, and `Verify` still shows the validation message without throwing a null reference.

Input without spaces or dashes is unaffected. "123456" normalises to itself, the payload and saved settings are byte-for-byte what they were, and the Prepaid, ParentAccount and default branches behave as before. The branching on `LoginMode`, the error-code message lookup, the alerts, the failure broadcasts and the `finally` that clears `IsBusy` are all outside this change.

Tests should pin the helper and the two read points. The helper should return null for null, "" for "   " and "-", "12345678" for "1234 5678", "1234-5678" and " 1234\t5678 ", and keep characters such as "A/B" unchanged. `CanProceed` should be false for "12345", "123 45" and "  12345", and true for "123456" and "123-456".

For `Verify`, a fake client should record the payload. Typing "123 456" should send an "AccountNumber" field equal to "123456". A Postpaid response with `UserExists` true should push the login page with "123456". Separator-only input should never reach the client and should show the validation alert. In all of these the entry should still display what the user typed, so a check that `AccountNumber` is unchanged after `Verify` belongs in the same tests.

@@ -1,7 +1,8 @@
 /*
  * Handles the first step of account registration, where the user enters an account number and the
- * app decides where to send them next. Verify posts the typed number and the device id to
- * "auth/loginmode", then routes on the response's LoginMode: Prepaid, Postpaid, ParentAccount, or
+ * app decides where to send them next. Verify posts the typed number, with any spaces and dashes
+ * removed, and the device id to "auth/loginmode", then routes on the response's LoginMode:
+ * Prepaid, Postpaid, ParentAccount, or
  * anything else. Most failure paths broadcast "UserLoggedInFailedMessage" through MessagingCenter
  * and show an alert. IsBusy keeps a second Verify from starting while one is in flight, and a
  * finally block always clears it. The other commands either navigate (home, feedback form) or open
@@ -99,10 +100,29 @@
         #region Properties
 
         /// <summary>
-        /// Requires at least six characters: "12345" gives false and "123456" gives true; a null
+        /// Requires at least six characters once spaces and dashes are removed: "12345",
+        /// "123 45" and "  12345" give false, while "123456" and "123-456" give true; a null
         /// number gives false without throwing.
         /// </summary>
-        public bool CanProceed => AccountNumber != null && AccountNumber.Length > 5;
+        public bool CanProceed
+        {
+            get
+            {
+                var accountNumber = NormaliseAccountNumber(AccountNumber);
+                return accountNumber != null && accountNumber.Length >= MinimumAccountNumberLength;
+            }
+        }
+
+        /// <summary>
+        /// Shortest account number, counted after separators are removed, that enables Verify.
+        /// </summary>
+        private const int MinimumAccountNumberLength = 6;
+
+        /// <summary>
+        /// Grouping character that may appear in a printed account number and is ignored along
+        /// with any whitespace.
+        /// </summary>
+        private const char AccountNumberSeparator = '-';
 
         private string _accountNumber;
         public string AccountNumber
@@ -178,6 +198,30 @@
         }
 
         /// <summary>
+        /// Strips whitespace and dashes from a typed account number, so "1234 5678" and
+        /// "1234-5678" both become "12345678". Every other character is kept as typed, and a null
+        /// number stays null. The entry text itself is left untouched so typing is not disturbed.
+        /// </summary>
+        private static string NormaliseAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new System.Text.StringBuilder(accountNumber.Length);
+            foreach (var c in accountNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == AccountNumberSeparator)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Declared async void so it can be passed straight to Command, which takes a plain Action;
         /// all work runs inside the exception reporter's wrapper.
         /// </summary>
@@ -192,10 +236,15 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(AccountNumber))
-                    {
-                        // Thrown before IsBusy is set; the UnsuccessfulException handler below
-                        // shows this message and the user stays on the page.
+                    // Spaces and dashes copied from a bill are dropped here, so the same value is
+                    // sent to the server and saved locally whichever way it was typed.
+                    var accountNumber = NormaliseAccountNumber(AccountNumber);
+
+                    if (string.IsNullOrEmpty(accountNumber))
+                    {
+                        // Thrown before IsBusy is set, including for input made only of spaces
+                        // and dashes; the UnsuccessfulException handler below shows this message
+                        // and the user stays on the page.
                         throw new UnsuccessfulException("The account number is not valid.\n\nPlease try again");
                     }
 
@@ -212,7 +261,7 @@
                     
                     var payload = JObject.FromObject(new
                     {
-                        AccountNumber,
+                        AccountNumber = accountNumber,
                         DeviceId = deviceInfoService.DeviceId
                     });
                     responseObj = await NordeVelInitialisingClient.InitPostAsyncJObject("auth/loginmode", payload, true);
@@ -234,7 +283,8 @@
                         throw new UnsuccessfulException(msg); // account not found
 
                     // The session stores the account number as returned by the server, while the
-                    // LocalSettings assignments below store the number the user typed.
+                    // LocalSettings assignments below store the number the user typed, with its
+                    // spaces and dashes removed.
                     SessionInfo.PrimaryAccount.AccountNumber =
                         (string)responseObj["AccountNumber"];
 
@@ -252,7 +302,7 @@
                             if (acctStatus.Equals("Active",
                                 StringComparison.OrdinalIgnoreCase))
                             {
-                                LocalSettings.AccountNumber = AccountNumber;
+                                LocalSettings.AccountNumber = accountNumber;
                                 LocalSettings.ContractType = loginMode;
                                 await NavigationService.PushAsync<PrepaidRegisterPage>();
                             }
@@ -265,14 +315,14 @@
                             break;
                         case "Postpaid":
 
-                            LocalSettings.AccountNumber = AccountNumber;
+                            LocalSettings.AccountNumber = accountNumber;
                             LocalSettings.ContractType = loginMode;
                             // A missing or null UserExists value counts as false, which sends the
                             // user down the registration path.
                             var exists = (bool?)responseObj["UserExists"] == true;
                             if (exists)
                             {
-                                await NavigationService.PushAsync<LoginPage>(AccountNumber);
+                                await NavigationService.PushAsync<LoginPage>(accountNumber);
                             }
                             else
                             {
